Code that builds columns or fields from the shared keys of a DynamicDictionaryCollection has no way to learn that those keys changed. Adding a key shows up only as one value change per row, and removing or renaming one is silent, so a view can keep a column for a key that is gone. The collection should announce, once per call and after the template and all rows are updated, that a key was added, removed or renamed, and which one. Calls that leave the set of keys as it was should announce nothing. Existing value change events must stay as they are.

The collection treats its rows as sharing one set of keys, with ItemTemplate as an optional stand-in for that schema. AddKey, RemoveKey and ChangeKey are the three operations that alter the schema as a whole. They do their work on the template and the rows and then simply return, so nothing on the collection says that the schema is now different.

What a listener gets today is uneven. In AddKey each row is written through its indexer, and the comment there says that such a write raises the row's PropertyChanged and ValueChanged. The same comment says that RemoveKey and ChangeKey raise nothing. So an added key can be guessed from a burst of row events, while a removed or renamed key cannot be noticed at all.

Even the burst is a poor signal. With a template and no rows, AddKey writes the key to the template and the row loop has nothing to visit, so no row event appears although the schema has grown. With many rows the same fact arrives many times, and each event looks like an ordinary cell edit. Anything that draws one column per key needs a statement about the keys, not about the cells.

I want a separate event on the collection, DictionaryKeysChanged, named in the manner of DictionaryValueChanged. Its arguments carry an action (Add, Remove or Rename) with the old key and the new key. For an added key OldKey is null, for a removed one NewKey is null, and for a rename both are filled in. That is enough for a listener to adjust one column without comparing the full list of names.

Reusing DictionaryValueChanged is tempting, but I reject it. Its handlers expect a row as sender and a value that changed in that row, and a schema change has neither. Raising CollectionChanged with a reset is the other candidate. It would make bound lists rebuild their rows although no row came or went, and it still would not say which key was involved. A new event leaves existing subscribers alone, because nobody receives it without asking for it.

The next question is when to raise it. Raising it on every call would be simplest, but AddKey also works on a key that already exists, where it merely overwrites the values. A listener that answers an Add by creating a column would then create a second one. The event should therefore mean that the key set really changed, and the methods have to check that themselves.

The check can rest on ContainsKey, which follows the rule in the header comment: schema queries read the template first and fall back to the first row. I ask it before the work and again afterwards. AddKey reports when the key was unknown before and is known after. RemoveKey reports the opposite transition. ChangeKey reports when the old key was known, is now gone, and the new key is present.

Take a collection with a template and two rows, all holding only "Name". Under the present lines AddKey("Price", 0) writes the template and both rows, and a listener can see two row changes and nothing more. Under the new lines the same writes happen in the same order, and then one DictionaryKeysChanged follows with Add, a null OldKey and "Price" as NewKey. Calling AddKey("Price", 5) afterwards overwrites the three values again, but the key was already known, so no second announcement is made.

Continuing from there, ChangeKey("Price", "Cost") today renames the key in the template and both rows without a sound. With the new lines it ends with one Rename event carrying "Price" and "Cost". RemoveKey("Cost") then ends with one Remove event whose OldKey is "Cost". RemoveKey("Missing") still passes through the template and the rows as it does now, and since the key was never known it raises nothing.

Checking the state afterwards matters as much as checking it before. If there is neither a template nor a row, AddKey has nowhere to put the key, the schema stays empty, and the second query prevents a false Add. Renaming a key to itself leaves the old key present, so that is not reported either. I do not have to assume how a row's ChangeKey treats a missing old key, because only the visible result decides.

Order matters for whoever listens. The event comes after the template and every row have been handled, so a handler that reads any row finds the new shape everywhere. It also comes after the loop over Items has finished, so a handler that adds or removes rows does not disturb that loop. If a row throws halfway, the exception leaves the method as it does now and no event is raised, which is right because the schema is then only partly changed.

There is a boundary I want to state in the code instead of leaving it to be discovered. ItemTemplate has a public setter, and assigning another template can swap the whole schema at once. That is not a single key being added, removed or renamed, and the caller who assigns it knows that it did so. I leave that property's behaviour alone and put the limit into its comment. The comment in AddKey that says the other two methods raise nothing has to be corrected as well, since it would no longer be true.

The extra queries are one to three lookups per call, which is little next to a loop over all rows. One thing to verify is how ContainsKey on a row treats a null key. It probably rejects it just as the write or removal would, but the rejection would now come from the first query, before the template is touched. The signatures of the three methods do not change, so existing calls compile as they are.

A test should pin down the arguments for each of the three actions, and that a collection with several rows raises the event once and not once per row. It should cover the silent cases: adding a known key, removing an unknown one, renaming a key to itself, and adding to a collection without template or rows. It should also read a row from inside the handler to prove that the change is complete by then, and confirm that AddKey still produces its value change for each row.

@@ -2,7 +2,8 @@
  * Observable collection of BindableDynamicDictionary rows that share one set of keys, with an
  * optional ItemTemplate row standing for that schema. Schema queries read the template first and
  * fall back to the first row. AddKey, RemoveKey and ChangeKey apply to the template and to every
- * row. DictionaryValueChanged gathers row ValueChanged events: rows added after construction
+ * row, and DictionaryKeysChanged then reports the changed key once per call.
+ * DictionaryValueChanged gathers row ValueChanged events: rows added after construction
  * forward through OnValueChanged, while rows present when a handler subscribes get it attached
  * directly.
  */
@@ -17,6 +18,10 @@
     [ExcludeFromCodeCoverage]
     public class DynamicDictionaryCollection : ObservableCollection<BindableDynamicDictionary>
     {
+        /// <summary>
+        /// Row standing for the schema. Assigning another template can swap the whole schema, but
+        /// it does not raise DictionaryKeysChanged, which reports single keys only.
+        /// </summary>
         public BindableDynamicDictionary ItemTemplate { get; set; }
         private readonly List<string> _readonlyfields = new List<string>();
         /// <summary>
@@ -94,8 +99,16 @@
                 }
             } }
 
+        /// <summary>
+        /// Sets the key to the default value in the template and in every row. A key that already
+        /// belongs to the schema only has its values overwritten, so DictionaryKeysChanged is not
+        /// raised for it.
+        /// </summary>
         public void AddKey(string key, object defaultvalue = null)
         {
+            // Asked before anything is written; afterwards a new key looks like an old one.
+            bool known = ContainsKey(key);
+
             if (ItemTemplate != null)
             {
                 ItemTemplate[key] = defaultvalue;          
@@ -103,13 +116,26 @@
             foreach(var bdd in Items)
             {
                 // Each row write raises that row's PropertyChanged and ValueChanged, so
-                // subscribers see one change per row; RemoveKey and ChangeKey below raise nothing.
+                // subscribers see one change per row; RemoveKey and ChangeKey below raise no row
+                // events, only DictionaryKeysChanged.
                 bdd[key] = defaultvalue;
             }
-        }
-
+
+            // Without a template and without rows nothing was written, so the key is still unknown.
+            if (!known && ContainsKey(key))
+            {
+                OnDictionaryKeysChanged(new DictionaryKeysChangedEventArgs(DictionaryKeysChangedAction.Add, null, key));
+            }
+        }
+
+        /// <summary>
+        /// Removes the key from the template and from every row. DictionaryKeysChanged is raised
+        /// only if the key belonged to the schema.
+        /// </summary>
         public void RemoveKey(string key)
         {
+            bool known = ContainsKey(key);
+
             if (ItemTemplate != null)
             {
                 ItemTemplate.RemoveKey(key);
@@ -119,10 +145,21 @@
             {
                 bdd.RemoveKey(key);
             }
-        }
-
+
+            if (known && !ContainsKey(key))
+            {
+                OnDictionaryKeysChanged(new DictionaryKeysChangedEventArgs(DictionaryKeysChangedAction.Remove, key, null));
+            }
+        }
+
+        /// <summary>
+        /// Renames the key in the template and in every row. DictionaryKeysChanged is raised only
+        /// if the old key belonged to the schema and the new one has taken its place.
+        /// </summary>
         public void ChangeKey(string oldkey, string newkey)
         {
+            bool known = ContainsKey(oldkey);
+
             if (ItemTemplate != null)
             {
                 ItemTemplate.ChangeKey(oldkey, newkey);
@@ -132,6 +169,25 @@
             {
                 bdd.ChangeKey(oldkey, newkey);
             }
+
+            // Renaming a key to itself leaves the old key in place and is not reported.
+            if (known && !ContainsKey(oldkey) && ContainsKey(newkey))
+            {
+                OnDictionaryKeysChanged(new DictionaryKeysChangedEventArgs(DictionaryKeysChangedAction.Rename, oldkey, newkey));
+            }
+        }
+
+        /// <summary>
+        /// Raised once per call when AddKey, RemoveKey or ChangeKey has changed the set of keys.
+        /// The template and all rows already have the new keys at that point, so a handler can
+        /// rebuild its columns from them.
+        /// </summary>
+        public event EventHandler<DictionaryKeysChangedEventArgs> DictionaryKeysChanged;
+
+        protected virtual void OnDictionaryKeysChanged(DictionaryKeysChangedEventArgs e)
+        {
+            // The collection is the sender, since the change concerns no single row.
+            DictionaryKeysChanged?.Invoke(this, e);
         }
 
         private event DictionaryValueChangedEventHandler valuechanged;
@@ -194,4 +250,40 @@
             valuechanged?.Invoke(sender, e);
         }
     }
+
+    /// <summary>
+    /// What happened to the key reported by DictionaryKeysChanged.
+    /// </summary>
+    public enum DictionaryKeysChangedAction
+    {
+        Add,
+        Remove,
+        Rename
+    }
+
+    /// <summary>
+    /// Describes one change to the keys shared by the rows of a DynamicDictionaryCollection.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class DictionaryKeysChangedEventArgs : EventArgs
+    {
+        public DictionaryKeysChangedEventArgs(DictionaryKeysChangedAction action, string oldKey, string newKey)
+        {
+            Action = action;
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        public DictionaryKeysChangedAction Action { get; private set; }
+
+        /// <summary>
+        /// The key that is gone after a Remove or Rename; null for an Add.
+        /// </summary>
+        public string OldKey { get; private set; }
+
+        /// <summary>
+        /// The key that is present after an Add or Rename; null for a Remove.
+        /// </summary>
+        public string NewKey { get; private set; }
+    }
 }
